The saw, execution and grab kill checks each spell out their full target test twice, once for facing right and once for facing left. The execution and grab checks also repeat the same health rule and giant reach between them, and the arcade exclusion is copied word for word. Tuning any threshold means changing several long conditions in step, and a miss would make a finisher behave differently depending on which way the character faces. Each shared rule should be stated once and used by every check that relies on it. Every check must keep giving exactly the answers it gives today.

The three kill checks all ask the same kind of question: is there a character in front of the caller, near enough and weak enough to be finished. At present each answers it with an if on charUpdate.face and two arms. The arm for face 1 looks toward larger X, the other looks toward smaller X, and each arm carries the complete health condition as well as the position test. Only the two position comparisons really depend on facing. Everything after them is a second copy of the same text.

The copies agree today, so there is no wrong answer to correct. The trouble is what happens at the next balance change. The quarter-of-mhp rule for ordinary targets appears twice in the execution check and twice in the grab check, along with the juggernaut rule that hp must be below 0. Somebody who retunes one arm and overlooks its mirror gets an execution that works facing right and fails facing left, which is an easy thing to miss in play because it looks like bad timing.

There are two smaller repetitions of the same sort. The saw and execution checks open with an identical long condition on arcade mode and the NomNom and CrackingSkull specials. The execution and grab checks both start from a reach of 150 and add 100 for giants, before one adds nw and the other subtracts 50. These are shared facts about finishers, written as if each method owned them.

I want to pull out five small private pieces: whether finishers are disabled in the current level, whether a target is in front within a reach, whether a target is weakened below a given hp, whether a target is finishable under the rule that execution and grab share, and what base reach applies to a target. They can be static, since none of them reads the grab state held by the instance. Making them private keeps the surface of the class as it is.

I consider going further and folding the three loops into one scan that takes parameters for the differences. I decide against it. The checks filter on different things, such as GetExeable and GetGrabbable, they have different vertical windows or none, and each has its own exceptions. A single scan would need a flag or a callback for each of those, and reading the execution rule would become harder than it is now. Keeping three loops with shared predicates leaves each method readable from top to bottom.

Another option is to turn facing into a sign and compare one signed distance against zero and the reach. That is shorter, but it subtracts the two positions where the present code adds the reach to the caller's position, and single-precision rounding could then differ right at the edge. Since the answers must not move, I keep the existing comparisons as they are: strictly greater than the caller and strictly less than the caller plus reach for face 1, and the mirror for any other face value.

The saw check needs some care because it does not follow the same health rule as the other two. It compares hp with killHp, which it works out just beforehand, it has no juggernaut clause, and it rejects giants outright. So it should use the plain weakened test with its own killHp, not the shared finishable rule. If I sent it through the finishable rule, a juggernaut that can be sawed today at low positive hp would stop qualifying. The giant exclusion stays in the saw condition itself, where it belongs to that check alone.

The finishable rule splits on isJuggernaut. For a juggernaut the only requirement is hp below 0, and dyingFrame is not consulted. For everyone else hp must be below a quarter of mhp and dyingFrame must be no more than 0. The present condition writes this as two clauses joined by an or, one with isJuggernaut and one with its negation, so an early return for juggernauts followed by the weakened test gives the same truth table. I keep the missing dyingFrame test for juggernauts on purpose, because adding it would change results.

The exceptions stay next to the checks that own them. In the execution check, Game1.gameMap.firstExe lets any exeable target in reach qualify, so it remains an alternative to the finishable rule, read only after the position tests pass. In the grab check there are two: canGroundsplode together with autoGroundSplode, and a juggernaut whose giantVulnTimer is above 0. Hiding either of them inside the shared rule would leak it into the other check.

Take an execution with the caller at X 400 and face 0, nw 20, and a giant that is not a juggernaut at X 200 on the same Y, with hp 20, mhp 100 and dyingFrame 0. Today reach becomes 270, the second arm tests 200 against 400 and 130, hp 20 is under 25, and the result is true. With the shared pieces the base reach is 250, adding nw gives 270, the in-front test takes its non-1 path with the same two bounds, and the finishable test compares 20 with 25. The answer is still true. If the caller faces 1 instead, both forms fail at once, because 200 is not greater than 400.

For an edge case, take a grab with the caller at X 400 and face 1 and an ordinary target, so reach is 150 minus 50, or 100. A weakened target at X 499, at the same height, qualifies, while one at X 500 does not, because the upper bound is strict. The same holds afterwards. A juggernaut at X 450 with hp 0 and giantVulnTimer 0 is also refused both before and after when autoGroundSplode does not apply, since 0 is not below 0. Raising giantVulnTimer above 0 makes it qualify in both.

The arcade exclusion moves as a whole expression, so the level lookup still happens only when the mode is Arcade. That matters, because the lookup indexes the ARCADE levels by currentLevel, which may well not be a valid index there in other modes. The grab check does not call it and must not start to, because it has no such exclusion today and a grab in those levels should still be possible.

Nothing outside these methods should need attention. CharUpdate works with this class through fields such as grabbedByChar, grabbing, grabberLoc, minY and maxY, and through ResetYDif, and all of those keep their names and meaning. The signatures of the kill checks stay the same too. The comments that explain facing and the juggernaut rule need to sit with the shared pieces, so that they describe the place where the rule actually is.

Tests should pin down symmetry first: for each check, a target placed at equal distances on either side should give the same answer when the caller faces it and false when the caller faces away. After that come the strict bounds at exactly zero distance and exactly the full reach, hp at exactly a quarter of mhp, a positive dyingFrame on an ordinary target and on a juggernaut below 0 hp, and a giant refused by the saw check. firstExe deserves a case with a healthy target inside reach and another just outside it. Setting up Game1 state for this is probably the awkward part, though the in-front and health rules depend only on the characters passed in.

@@ -36,8 +36,7 @@
 
         internal bool CheckSawKillable(CharUpdate charUpdate, Character[] cArray)
         {
-            // Arcade levels with either of these two specials never allow a saw kill.
-            if (Game1.arcade.arcadeMode == IxdaRo.arcade.Arcade.ArcadeMode.Arcade && (Game1.levelMgr.levels[IxdaRo.levels.LevelManager.ARCADE][Game1.levelMgr.currentLevel].arcadeSpecial == IxdaRo.levels.Level.ArcadeSpecial.NomNom || Game1.levelMgr.levels[IxdaRo.levels.LevelManager.ARCADE][Game1.levelMgr.currentLevel].arcadeSpecial == IxdaRo.levels.Level.ArcadeSpecial.CrackingSkull))
+            if (CharGrab.FinishersDisabled())
             {
                 return false;
             }
@@ -52,68 +51,46 @@
                     {
                         killHp = cArray[i].charUpdate.mhp / 2f;
                     }
-                    // Face 1 searches toward larger X, and any other face value searches toward
-                    // smaller X, both strictly within 150 units. Giants are excluded, and so are
-                    // targets whose dyingFrame is above 0.
-                    if (charUpdate.face == 1)
-                    {
-                        if (cArray[i].charUpdate.loc.X > charUpdate.loc.X && cArray[i].charUpdate.loc.X < charUpdate.loc.X + 150f && cArray[i].charUpdate.hp < killHp && cArray[i].charUpdate.dyingFrame <= 0f && !cArray[i].GetMeta().isGiant)
+                    // Saw reach is always 150, and giants are excluded. Juggernauts get no special
+                    // health rule here, unlike in the execution and grab checks.
+                    if (CharGrab.IsInFront(charUpdate, cArray[i].charUpdate, 150f) && CharGrab.IsWeakened(cArray[i].charUpdate, killHp) && !cArray[i].GetMeta().isGiant)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The execution check with no extra reach.
+        /// </summary>
+        internal bool CheckExeKillable(CharUpdate charUpdate, Character[] cArray)
+        {
+            return this.CheckExeKillable(charUpdate, cArray, 0f);
+        }
+
+        internal bool CheckExeKillable(CharUpdate charUpdate, Character[] cArray, float nw)
+        {
+            if (CharGrab.FinishersDisabled())
+            {
+                return false;
+            }
+            for (int i = 0; i < cArray.Length; i++)
+            {
+                if (cArray[i].exists && cArray[i].GetExeable())
+                {
+                    // Reach is 150, plus 100 for giants, plus nw. A giant with nw 20 gives 270.
+                    float reach = CharGrab.GetBaseReach(cArray[i]) + nw;
+                    // Skips targets whose Y is at least 100 less than the caller's Y.
+                    if (cArray[i].charUpdate.loc.Y > charUpdate.loc.Y - 100f && CharGrab.IsInFront(charUpdate, cArray[i].charUpdate, reach))
+                    {
+                        // When firstExe is set, any exeable target in reach qualifies.
+                        if (CharGrab.IsFinishable(cArray[i]) || Game1.gameMap.firstExe)
                         {
                             return true;
                         }
                     }
-                    else if (cArray[i].charUpdate.loc.X < charUpdate.loc.X && cArray[i].charUpdate.loc.X > charUpdate.loc.X - 150f && cArray[i].charUpdate.hp < killHp && cArray[i].charUpdate.dyingFrame <= 0f && !cArray[i].GetMeta().isGiant)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// The execution check with no extra reach.
-        /// </summary>
-        internal bool CheckExeKillable(CharUpdate charUpdate, Character[] cArray)
-        {
-            return this.CheckExeKillable(charUpdate, cArray, 0f);
-        }
-
-        internal bool CheckExeKillable(CharUpdate charUpdate, Character[] cArray, float nw)
-        {
-            if (Game1.arcade.arcadeMode == IxdaRo.arcade.Arcade.ArcadeMode.Arcade && (Game1.levelMgr.levels[IxdaRo.levels.LevelManager.ARCADE][Game1.levelMgr.currentLevel].arcadeSpecial == IxdaRo.levels.Level.ArcadeSpecial.NomNom || Game1.levelMgr.levels[IxdaRo.levels.LevelManager.ARCADE][Game1.levelMgr.currentLevel].arcadeSpecial == IxdaRo.levels.Level.ArcadeSpecial.CrackingSkull))
-            {
-                return false;
-            }
-            for (int i = 0; i < cArray.Length; i++)
-            {
-                if (cArray[i].exists && cArray[i].GetExeable())
-                {
-                    // Reach is 150, plus 100 for giants, plus nw. A giant with nw 20 gives 270.
-                    float reach = 150f;
-                    if (cArray[i].GetMeta().isGiant)
-                    {
-                        reach += 100f;
-                    }
-                    reach += nw;
-                    // Skips targets whose Y is at least 100 less than the caller's Y.
-                    if (cArray[i].charUpdate.loc.Y > charUpdate.loc.Y - 100f)
-                    {
-                        if (charUpdate.face == 1)
-                        {
-                            // Juggernauts qualify only once hp drops below 0. Other targets
-                            // qualify below a quarter of max hp while dyingFrame is not positive.
-                            // When firstExe is set, any exeable target in reach qualifies.
-                            if (cArray[i].charUpdate.loc.X > charUpdate.loc.X && cArray[i].charUpdate.loc.X < charUpdate.loc.X + reach && ((cArray[i].GetMeta().isJuggernaut && cArray[i].charUpdate.hp < 0f) || (!cArray[i].GetMeta().isJuggernaut && cArray[i].charUpdate.hp < cArray[i].charUpdate.mhp / 4f && cArray[i].charUpdate.dyingFrame <= 0f) || Game1.gameMap.firstExe))
-                            {
-                                return true;
-                            }
-                        }
-                        else if (cArray[i].charUpdate.loc.X < charUpdate.loc.X && cArray[i].charUpdate.loc.X > charUpdate.loc.X - reach && ((cArray[i].GetMeta().isJuggernaut && cArray[i].charUpdate.hp < 0f) || (!cArray[i].GetMeta().isJuggernaut && cArray[i].charUpdate.hp < cArray[i].charUpdate.mhp / 4f && cArray[i].charUpdate.dyingFrame <= 0f) || Game1.gameMap.firstExe))
-                        {
-                            return true;
-                        }
-                    }
                 }
             }
             return false;
@@ -129,13 +106,8 @@
             {
                 if (cArray[i].exists && cArray[i].GetGrabbable())
                 {
-                    float reach = 150f;
-                    if (cArray[i].GetMeta().isGiant)
-                    {
-                        reach += 100f;
-                    }
-                    // Grab reach is 50 shorter than execution reach: 100 normally, 200 for giants.
-                    reach -= 50f;
+                    // Grab reach is 50 shorter than the base reach: 100 normally, 200 for giants.
+                    float reach = CharGrab.GetBaseReach(cArray[i]) - 50f;
                     float reachHeight = 80f;
                     // For giants, the vertical window grows to the tallest non-empty hit rectangle
                     // above the target's Y, minus 40. With loc.Y 500 and a rectangle at Y 300, the
@@ -159,17 +131,10 @@
                     }
                     // The caller's Y must be greater than the target's Y minus reachHeight and no
                     // more than the target's Y plus 80.
-                    if (charUpdate.loc.Y <= cArray[i].charUpdate.loc.Y + 80f && charUpdate.loc.Y > cArray[i].charUpdate.loc.Y - reachHeight)
-                    {
-                        if (charUpdate.face == 1)
-                        {
-                            // Juggernauts also qualify while giantVulnTimer is positive.
-                            if (cArray[i].charUpdate.loc.X > charUpdate.loc.X && cArray[i].charUpdate.loc.X < charUpdate.loc.X + reach && ((cArray[i].GetMeta().isJuggernaut && cArray[i].charUpdate.hp < 0f) || (!cArray[i].GetMeta().isJuggernaut && cArray[i].charUpdate.hp < cArray[i].charUpdate.mhp / 4f && cArray[i].charUpdate.dyingFrame <= 0f) || (canGroundsplode && cArray[i].GetMeta().autoGroundSplode) || (cArray[i].GetMeta().isJuggernaut && cArray[i].charUpdate.giantVulnTimer > 0f)))
-                            {
-                                return true;
-                            }
-                        }
-                        else if (cArray[i].charUpdate.loc.X < charUpdate.loc.X && cArray[i].charUpdate.loc.X > charUpdate.loc.X - reach && ((cArray[i].GetMeta().isJuggernaut && cArray[i].charUpdate.hp < 0f) || (!cArray[i].GetMeta().isJuggernaut && cArray[i].charUpdate.hp < cArray[i].charUpdate.mhp / 4f && cArray[i].charUpdate.dyingFrame <= 0f) || (canGroundsplode && cArray[i].GetMeta().autoGroundSplode) || (cArray[i].GetMeta().isJuggernaut && cArray[i].charUpdate.giantVulnTimer > 0f)))
+                    if (charUpdate.loc.Y <= cArray[i].charUpdate.loc.Y + 80f && charUpdate.loc.Y > cArray[i].charUpdate.loc.Y - reachHeight && CharGrab.IsInFront(charUpdate, cArray[i].charUpdate, reach))
+                    {
+                        // Juggernauts also qualify while giantVulnTimer is positive.
+                        if (CharGrab.IsFinishable(cArray[i]) || (canGroundsplode && cArray[i].GetMeta().autoGroundSplode) || (cArray[i].GetMeta().isJuggernaut && cArray[i].charUpdate.giantVulnTimer > 0f))
                         {
                             return true;
                         }
@@ -179,6 +144,63 @@
             return false;
         }
 
+        /// <summary>
+        /// True in arcade levels with the NomNom or CrackingSkull special, which never allow a saw
+        /// kill or an execution. Grab attacks are not affected.
+        /// </summary>
+        private static bool FinishersDisabled()
+        {
+            return Game1.arcade.arcadeMode == IxdaRo.arcade.Arcade.ArcadeMode.Arcade && (Game1.levelMgr.levels[IxdaRo.levels.LevelManager.ARCADE][Game1.levelMgr.currentLevel].arcadeSpecial == IxdaRo.levels.Level.ArcadeSpecial.NomNom || Game1.levelMgr.levels[IxdaRo.levels.LevelManager.ARCADE][Game1.levelMgr.currentLevel].arcadeSpecial == IxdaRo.levels.Level.ArcadeSpecial.CrackingSkull);
+        }
+
+        /// <summary>
+        /// Face 1 searches toward larger X, and any other face value searches toward smaller X. Both
+        /// ends are strict: a target at the caller's X, or exactly reach away, is not in front.
+        /// </summary>
+        private static bool IsInFront(CharUpdate charUpdate, CharUpdate target, float reach)
+        {
+            if (charUpdate.face == 1)
+            {
+                return target.loc.X > charUpdate.loc.X && target.loc.X < charUpdate.loc.X + reach;
+            }
+            return target.loc.X < charUpdate.loc.X && target.loc.X > charUpdate.loc.X - reach;
+        }
+
+        /// <summary>
+        /// True when hp is under killHp and the target's dyingFrame is not above 0.
+        /// </summary>
+        private static bool IsWeakened(CharUpdate target, float killHp)
+        {
+            return target.hp < killHp && target.dyingFrame <= 0f;
+        }
+
+        /// <summary>
+        /// The health rule shared by executions and grabs. Juggernauts qualify only once hp drops
+        /// below 0, whatever their dyingFrame. Other targets qualify below a quarter of max hp while
+        /// dyingFrame is not positive.
+        /// </summary>
+        private static bool IsFinishable(Character target)
+        {
+            if (target.GetMeta().isJuggernaut)
+            {
+                return target.charUpdate.hp < 0f;
+            }
+            return CharGrab.IsWeakened(target.charUpdate, target.charUpdate.mhp / 4f);
+        }
+
+        /// <summary>
+        /// The horizontal reach executions and grabs start from: 150, or 250 for giants.
+        /// </summary>
+        private static float GetBaseReach(Character target)
+        {
+            float reach = 150f;
+            if (target.GetMeta().isGiant)
+            {
+                reach += 100f;
+            }
+            return reach;
+        }
+
         public bool grabbing;
 
         public Microsoft.Xna.Framework.Vector2 grabberLoc;
